When the history ledger is active, a file or folder the user picks is only logged as an item if its history key carries an Id. A file-system result with no keyed Id is written as a bare query with no item, so its path is lost. If the filter was empty, nothing is written at all. The older route does better: it records every file-system pick in the path database. Ledger entries should keep the path, folder/file type and display name of any file-system result that has a path, whether or not it has a keyed Id.

The ledger route in `RecordToLedger` builds a `LedgerItem` in one place only: inside the branch guarded by `!string.IsNullOrEmpty(key?.Id)`. In that branch a `FileSystemSearchItem` overrides the key. Its `IsFolder` flag picks the type string, its `Path` becomes the Id and its `DisplayName` becomes the name. Outside that branch `ledgerItem` stays null. The file-system override therefore only works for results that already have a keyed Id.

The cause is that two questions share one condition. "Is there an item to log?" and "Should the query become the key's stored keyword?" are both decided by the key's Id. The second question rightly depends on the key. The first should not, at least for file-system results. Those carry their own identity in `Path`, and the legacy route already trusts that identity: it calls `_pathHistory?.AddPath` for every `FileSystemSearchItem`, whatever its key.

Here is a concrete case. The item is a `FileSystemSearchItem` with `Path` "C:\Docs" and `IsFolder` true. `GetHistoryKey()` returns null, the filter is "docs" and `sortIndex` is 2. Today the entry has `Item` null, `Query` "docs" and `Rank` 2, so the folder that was opened is not recorded. With the same item and an empty filter, the early return fires because `ledgerItem` is null and the filter is empty, and no entry is written. After the change, the first case gives an item with the folder type string from resource 51634, Id "C:\Docs" and the item's display name, plus `Query` "docs" and `Rank` 2. The second case gives the same item with a null `Query`.

I will split the item construction into a static helper, `CreateLedgerItem`. It takes the search item and the key and returns null only when there is no keyed Id and no non-empty file-system path. Otherwise it builds the item with exactly the expressions used today: type from the file-system item if there is one, else `key.Type`; `Path ?? key.Id` for the Id; `DisplayName` for the name. For keyed results this reproduces the current output field for field. The folder/file choice moves into a small `GetFileSystemType` helper so the conditional is not buried inside an object initializer.

I considered widening the existing `if` to cover file-system items as well. That would tangle the two questions again. `filter = key.UsedKeyword` must stay tied to the key: a keyless file result has no stored keyword, and blanking its typed filter would throw away the query we still have. So the rewritten body of `RecordToLedger` keeps only that reassignment under the Id check, and the item comes from the helper.

Null safety needs care because `key` may be null in the new path. In the helper, `key.Type` is reached only when `fileItem` is null. That can only happen when `hasKeyId` is true, so key is non-null there. `key.Id` is reached through `??` only when `fileItem?.Path` is null. A keyless item gets past the guard only with a non-empty path, so in that case `key.Id` is reached only when `hasKeyId` is true. There is one leftover case: a keyed file-system item whose `Path` is the empty string. It still gets Id "", exactly as it does today, because `??` does not treat empty as null. I leave that alone so keyed results keep their current output.

A file-system item with a null or empty path and no keyed Id still produces no item. That matches the idea that the path is the only identity such a result has. Whether an entry is written then depends, as today, on the filter being non-empty. `Parameters` remains `key?.UsedParameters`, so keyless file results log null parameters. `Kind`, `Surface`, `UnixTime` and `Session` are untouched.

The legacy route in `ReportResult` does not change. It already handles file-system results without a key. The ledger branch still returns straight after `RecordToLedger`, so the ledger route still writes nothing to the access store or the path database.

Comments have to follow the code. The header now says that the ledger logs file-system results with their path even without a keyed Id. The old comment above the ledger branch claimed the folder flag and path override only when the key has an Id. That comment moves onto the helper with the wider condition, and the branch itself gets a comment about the query rule only. The `ServiceModule` registration through `builder.RegisterType<SearchHistoryRecorder>()` is unaffected: the constructor and the public `ReportResult` signature are unchanged, and both helpers are private statics.

Tests should cover five cases against a ledger with the toggle on:
- A keyless folder result with a filter produces an item with the folder type string, the path as Id and the filter as Query.
- A keyless file result with an empty filter now yields one entry with a null Query.
- A keyed file result gives the same entry as before, with `UsedKeyword` as Query.
- A keyed non-file result still takes `key.Type` and `key.Id`.
- A keyless file result with an empty path and an empty filter still writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Records a chosen search result in history, stamping both routes with one DateTime.Now read. If
- * the history toggle is on and a ledger exists, only a ledger entry is written. Otherwise the
+ * the history toggle is on and a ledger exists, only a ledger entry is written; a file-system
+ * result is logged there with its path even when its history key carries no Id. Otherwise the
  * access store gets a last-access time for keys that carry an Id, and file-system results are also
  * added to the path database.
  */
@@ -56,20 +57,11 @@
 
         void RecordToLedger(ISearchItem item, HistoryKey key, string filter,
                             int sortIndex, string surface, DateTime now) {
-            LedgerItem ledgerItem = null;
+            var ledgerItem = CreateLedgerItem(item, key);
 
-            // When the key has an Id, a file-system item's folder flag and path take precedence
-            // over the key's Type and Id, and the query becomes the key's stored keyword.
+            // When the key has an Id, the query becomes the key's stored keyword; a file-system
+            // result without such a key keeps the typed filter as its query.
             if (!string.IsNullOrEmpty(key?.Id)) {
-                var filePath = item as FileSystemSearchItem;
-                ledgerItem = new LedgerItem {
-                    Type = filePath != null
-                        ? (filePath.IsFolder ? StringResources.GetString(51634) : StringResources.GetString(51275))
-                        : key.Type,
-                    Id = filePath?.Path ?? key.Id,
-                    Name = filePath?.DisplayName
-                };
-
                 filter = key.UsedKeyword;
             }
 
@@ -90,5 +82,29 @@
                 Session = HistoryLedger.CurrentSession
             });
         }
+
+        // Builds the ledger item for a result. A keyed Id is enough on its own; without one, a
+        // file-system result still gets an item as long as it has a path. A file-system item's
+        // folder flag and path take precedence over the key's Type and Id.
+        static LedgerItem CreateLedgerItem(ISearchItem item, HistoryKey key) {
+            var fileItem = item as FileSystemSearchItem;
+            var hasKeyId = !string.IsNullOrEmpty(key?.Id);
+
+            if (!hasKeyId && string.IsNullOrEmpty(fileItem?.Path)) {
+                return null;
+            }
+
+            return new LedgerItem {
+                Type = fileItem != null ? GetFileSystemType(fileItem) : key.Type,
+                Id = fileItem?.Path ?? key.Id,
+                Name = fileItem?.DisplayName
+            };
+        }
+
+        static string GetFileSystemType(FileSystemSearchItem fileItem) {
+            return fileItem.IsFolder
+                ? StringResources.GetString(51634)
+                : StringResources.GetString(51275);
+        }
     }
 }
